A rename of an occupancy event type can only be tried by carrying it out. Anyone who wants to know whether a new name would be refused has to send the real command, and if nothing stands in the way the type is renamed and synchronized on the spot. Please let callers of this use case ask first, through a method named Verificar that takes the same request and cancellation token. It should answer with the same not-found or name-taken event the rename would give, or with no events when nothing refuses it, and write nothing. The rename itself must behave as it does today.

Today Handle is the only way into the rename rules, and it mixes two jobs. It first decides whether the rename can go ahead, returning early for a missing aggregate, an unchanged name or a taken name. Then it starts a synchronization session, saves, commits and answers with NomeTipoEventoOcupacaoAlterado. The decision has no life of its own, so a caller who only wants the verdict gets the write along with it whenever the verdict is favourable.

The deciding half is already free of writes. The comments say that a conflicting aggregate is dropped unsaved and that the session only starts once every rejection path is behind. That gives me a natural seam: everything up to and including the NomeExiste test becomes a private evaluation, and both Handle and the new Verificar go through it. Handle then carries on to the session and the unit of work, while Verificar stops there.

I could write Verificar as a second copy of the checks, but then the preview and the real rename could drift apart, and a preview that disagrees with the command is worse than none. A dry-run switch on the request is the other obvious route, but that request is a message type defined elsewhere, and CriarComandos receives it too, so a switch there would probably travel further than it should. A separate method keeps the command as it is.

The evaluation has to hand back one of two things: an answer that ends the matter, or the renamed aggregate that Handle still needs to save. An async method cannot use an out parameter, so I carry both in a small private class, AvaliacaoNome, with Renomeado and Resposta. Exactly one of them is set. Handle returns Resposta when it is not null and otherwise takes Renomeado into the existing save path under the same local name, so the lines that follow need no change.

What Verificar answers on success deserves some care. Returning NomeTipoEventoOcupacaoAlterado would announce something that has not happened, and anyone forwarding events would spread a false one. A plain bool would lose the reason for a refusal. So Verificar returns only refusals: TipoEventoOcupacaoNaoEncontrado, NomeTipoEventoOcupacaoJaExiste, or nothing. An unchanged name also yields nothing, because Handle does not refuse it either; it simply has no work to do. The price is that a caller cannot tell a free name from the current one by this answer alone, and the comment on the method says so.

Take a type called "Férias" and a request to call it "Manutenção". If another type already holds that name, Handle today returns a NomeTipoEventoOcupacaoJaExiste carrying "Manutenção", and it still does; Verificar returns the same event. If the name is free, Handle commits and returns NomeTipoEventoOcupacaoAlterado, so merely asking today means renaming. With Verificar the same request returns no events, and "Férias" remains the saved name. A request to rename "Férias" to "Férias" gives no events from either method, and neither reaches NomeExiste.

A favourable answer is not a reservation. Another rename can take the name between the check and the command, so Handle must keep running its own evaluation and never trust an earlier verdict. It does, since it calls the evaluation on every request. Verificar also relies on Restaurar giving an instance that is safe to discard after a rename in memory. The conflict path already depends on that, but it still has to be checked that the repository does not share restored instances, because accepted names are now discarded as well.

The constructor keeps its four parameters, which matters because the container registers this class through CreateSingleton by its concrete type. The evaluation object is created per call and nothing is kept in a field, so the single shared instance gains no state. The order of work inside Handle stays the same too: restore, rename in memory, no-change test, uniqueness query, then the session.

Tests should pin down that Verificar gives the not-found and name-taken events with the same values as Handle, and no events for a free name and for the current one. In every one of those cases they should also assert that the synchronizer is never initialized, no unit of work is created and Salvar is never called. For Handle, one test per outcome is enough to show that the split left its answers alone, including that a free name still ends in a commit and the name-changed event.

@@ -4,6 +4,9 @@
  * starts a synchronization session built from the request, then writes the aggregate and the
  * session in one unit of work before answering with a name-changed event. A missing aggregate, an
  * unchanged name or a taken name each return early without writing anything.
+ *
+ * The same evaluation can be asked for on its own, to learn beforehand whether a rename would be
+ * refused. That check never starts a synchronization session and never writes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,12 +37,14 @@
 			this.unitOfWorkFactory = unitOfWorkFactory;
 		}
 
-		public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTipoEventoOcupacao request, CancellationToken cancellationToken)
+		// Shared by Handle and Verificar, so that the check and the rename always reach the same
+		// verdict. It only reads from the repository.
+		private async Task<AvaliacaoNome> Avaliar(AlterarNomeTipoEventoOcupacao request, CancellationToken cancellationToken)
 		{
 			TipoEventoOcupacao tipoEventoOcupacao = await repositorioTipoEventoOcupacao.Restaurar(new IdentidadeTipoEventoOcupacao(request.Identidade), cancellationToken).NoSync();
 
 			if (tipoEventoOcupacao == null)
-				return Resultado.Evento(new TipoEventoOcupacaoNaoEncontrado(request.Identidade));
+				return new AvaliacaoNome(null, Resultado.Evento(new TipoEventoOcupacaoNaoEncontrado(request.Identidade)));
 
 			// The raw request string is wrapped once, so the aggregate change and the uniqueness
 			// lookup work on the same NomeEntidade value.
@@ -50,12 +55,24 @@
 			// The no-change test runs before the uniqueness query, so submitting the current name
 			// yields no events and never reaches NomeExiste.
 			if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-				return Resultado.NenhumEvento;
+				return new AvaliacaoNome(null, Resultado.NenhumEvento);
 
 			// The aggregate is already renamed in memory at this point; on a name conflict it is
 			// simply dropped unsaved.
 			if (await repositorioTipoEventoOcupacao.NomeExiste(nomeEntidade, cancellationToken).NoSync())
-				return Resultado.Evento(new NomeTipoEventoOcupacaoJaExiste(nomeEntidade.Valor));
+				return new AvaliacaoNome(null, Resultado.Evento(new NomeTipoEventoOcupacaoJaExiste(nomeEntidade.Valor)));
+
+			return new AvaliacaoNome(tipoEventoOcupacao, null);
+		}
+
+		public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTipoEventoOcupacao request, CancellationToken cancellationToken)
+		{
+			AvaliacaoNome avaliacao = await Avaliar(request, cancellationToken).NoSync();
+
+			if (avaliacao.Resposta != null)
+				return avaliacao.Resposta;
+
+			TipoEventoOcupacao tipoEventoOcupacao = avaliacao.Renomeado;
 
 			// The session is only started once every rejection path has been passed, so refused
 			// renames leave no synchronization work behind.
@@ -73,5 +90,29 @@
 
 			return Resultado.Evento(new NomeTipoEventoOcupacaoAlterado(request.Identidade, request.NovoNome));
 		}
+
+		// Answers with the event that would refuse the rename, or with no events when nothing refuses
+		// it. An unchanged name also gives no events, so it cannot be told apart from a free one.
+		// Nothing is reserved: the name can still be taken before the rename itself is sent.
+		public async Task<IEnumerable<EventMessage>> Verificar(AlterarNomeTipoEventoOcupacao request, CancellationToken cancellationToken)
+		{
+			AvaliacaoNome avaliacao = await Avaliar(request, cancellationToken).NoSync();
+
+			return avaliacao.Resposta ?? Resultado.NenhumEvento;
+		}
+
+		// Holds either the answer that ends the request early or the renamed aggregate that is still
+		// to be saved; the other one is null.
+		private sealed class AvaliacaoNome
+		{
+			public AvaliacaoNome(TipoEventoOcupacao renomeado, IEnumerable<EventMessage> resposta)
+			{
+				Renomeado = renomeado;
+				Resposta = resposta;
+			}
+
+			public TipoEventoOcupacao Renomeado { get; }
+			public IEnumerable<EventMessage> Resposta { get; }
+		}
 	}
 }
